Changing the communication speed of an existing collector connection does not work. The BaudRate property can be set, but that only stores the new value: the device is never told, the serial port keeps its old speed, and the property then reports a rate nobody uses. The only way to get a different speed today is to build a new instance. I want to change the speed on a live connection, with the same negotiation the constructor performs. I also want a way to find the device again at the current speed, for example after a restart. If negotiation fails, the previous speed must stay in effect.

Today the constructor turns the integer rate into a BautRate, stores it in the speed field and configures the SerialPort. It then calls the parameterless SetBautRate. That method probes the device at the target speed first and then at each listed rate. When the device answers at some other rate, it sends 0x07, the target's enum value as one byte and 0x51, and moves the port to the target rate. Both the setter and the constructor share the speed field. The public BaudRate setter is a plain field assignment, so after construction there is no path from a new speed value to the device or to port.BaudRate.

Take an instance created with baud rate 9600, after which someone sets BaudRate to R115200. Under the present lines speed becomes R115200 while the port stays at 9600 and so does the collector. Commands keep working only because nothing moved. The getter now reports a speed that is not in use, and any code that trusts it is wrong. The setter looks like a working feature but is inert. I want to give it the behaviour its name promises instead of removing it, because other code may already set it.

The negotiation itself is sound and already handles the hard part, finding the device wherever it currently listens. So I reuse it rather than write a second, simpler "send the switch command" path. A direct switch would assume the device is at the speed this instance last stored. That assumption fails after a device restart, and it is the same situation the probing loop exists for. The change is to make SetBautRate take the target as a parameter instead of reading this.speed and this.BaudRate. The constructor then passes this.speed, and the property setter passes the new value.

The key design point is when speed is written. If the setter assigned speed first and negotiation then threw, the instance would claim the new rate while the device and port stayed at the old one. That is exactly the inconsistency I am removing. So SetBautRate validates the target at the very start with GetBautRate(target), which throws "Neznáma komunikačná rýchlosť." for a value outside the five known ones. In the SerialIR branch it records speed only at the two points where the device is known to be at the target. The first is the early return when the target-rate probe answers 0x0F. The second is after the switch bytes are written and port.BaudRate follows.

The failure branch needs care. When no rate gets 0x0F back, the loop leaves port.BaudRate at the last probed value, 115200. Before the exception I put the port back to GetBautRate(this.speed). Since speed has not been touched, the instance is then exactly as it was before the call. The message text of that exception stays as it is. In the constructor, speed was already assigned before negotiation, so there the restore sets the port to the constructor's requested rate, which is what it was configured with anyway. The exception still leaves the constructor the same way.

A second hazard is an open port. SetBautRate calls port.Open() unconditionally, and SerialPort throws if the port is already open. From the constructor that never happens. At runtime it easily can: WriteData opens on demand, PortOpen exists as a public method, and not every command path closes the port afterwards. So before the try block the new method closes the port if IsOpen is true. The port ends closed in every case anyway because of the two finally blocks. The next WriteData reopens it at whatever port.BaudRate now holds. A caller that opened the port with PortOpen and changes the speed has to reopen it, and the summary on BaudRate says that the port is closed.

The constructor's branch only negotiates for CommunicationType.SerialIR, and it always sets SerialIR itself. CommunicationType has a public setter, though. For another type I only move the port to the target rate and record speed, since there is no handshake to perform. This keeps the property truthful for every communication type instead of silently ignoring the request. The comment above that condition gains a sentence to say so.

The setter skips the whole exchange when the new value equals the current speed. Without that check, a harmless assignment of an unchanged value would open the port, write a probe byte and close the port again. That side effect would surprise someone writing a settings screen. The skip leaves no way to force renegotiation at the same speed, which is what is needed after the device restarts. The collector may then listen at a different rate than the instance believes. For that case I add a public SynchronizeBaudRate, which calls SetBautRate with the current speed. For callers that work in plain bit rates, like the constructor, I add ChangeBaudRate(int). It converts through the existing GetBautRate(int) and goes through the property. So ChangeBaudRate(4800) throws "Neznáma komunikačná rýchlosť." before any port activity and leaves everything untouched.

Here is the earlier example under the new lines. Setting BaudRate to R115200 on an instance at 9600 first validates R115200 and closes the port if it is open. It then probes at 115200, where a device still at 9600 gives no valid answer. Next comes 9600 in the second slot, which answers 0x0F, so the loop breaks with the port at 9600. Then 0x07, the byte value of R115200 and 0x51 go out, the port moves to 115200, speed becomes R115200 and the finally blocks close the port. The next command reopens the port at 115200. If the collector is unplugged, all six probes fail and the port returns to 9600. The exception propagates, and BaudRate still reports R9600.

The probe list keeps its current shape: the target in slot zero and then the five rates in order, so the target is tried twice. Dropping the duplicate would save at most one 100 ms probe, but it is unrelated to this task and would change the negotiation's probe sequence. The switch command keeps its exact bytes and order. The only difference is that the middle byte now comes from the target parameter rather than from the field. For constructor calls that is the same value, so construction behaves exactly as before.

The file header and the member comments are updated to match. The header mentions that the speed can be changed later and renegotiated. The comment above the final port.BaudRate assignment notes that the instance records the speed there. The comment on the failure branch explains the restore. The comment about the found-at-target return stays true, because both finally blocks still close the port there.

Other partial files probably only call WriteData, ReadBoolAnswer, ReadLineAnswer and PortClose, and the calling application uses PortClose and GetRecord. None of those signatures change. SetBautRate is private, so changing its parameter list affects only the constructor, which I update. BaudRate keeps its name and type, so existing getter uses still compile. The setter now talks to the device, which is the intended difference.

A test should pin several things. An unknown integer rate in ChangeBaudRate throws without opening the port. Setting BaudRate to its current value performs no port activity. A failed negotiation leaves both BaudRate and port.BaudRate at their previous values. With a device or a loopback double answering 0x0F only at one rate, a successful change leaves port.BaudRate at the new rate, the port closed and the getter reporting the new value.

@@ -5,7 +5,8 @@
  * requested one. Afterwards commands go out through WriteData, which opens the port on demand and
  * appends the delimiter, and each reply comes back as one line through ReadBoolAnswer or
  * ReadLineAnswer; the command methods in the other partial files usually close the port after each
- * exchange.
+ * exchange. The speed can be changed later through the BaudRate property or ChangeBaudRate, which
+ * repeat the same negotiation, and SynchronizeBaudRate negotiates the current speed again.
  */
 using System;
 using System.IO.Ports;
@@ -39,10 +40,22 @@
 
         private CommunicationType commType;
 
+        /// <summary>
+        /// Communication speed shared by the port and the device. Setting a different value
+        /// negotiates it with the device the same way the constructor does and leaves the port
+        /// closed; if the device answers at no rate, an exception is thrown and the previous
+        /// speed stays in effect. Setting the current value does nothing.
+        /// </summary>
         public BautRate BaudRate
         {
             get { return this.speed; }
-            set { this.speed = value; }
+            set
+            {
+                if (value == this.speed)
+                    return;
+
+                this.SetBautRate(value);
+            }
         }
 
         private BautRate speed;
@@ -79,7 +92,7 @@
 
             // Negotiation runs inside the constructor, so creating an instance opens and closes
             // the port and throws if the device answers at no rate.
-            this.SetBautRate();
+            this.SetBautRate(this.speed);
         }
 
         /// <summary>
@@ -134,14 +147,24 @@
         /// <summary>
         /// Zlaďuje baut rate s mobilnym zariadením.
         /// </summary>
-        private void SetBautRate()
+        /// <param name="target">Požadovaná komunikačná rýchlosť.</param>
+        private void SetBautRate(BautRate target)
         {   
+            // Validates the target before the port is touched; an unknown value throws here and
+            // the current speed stays.
+            int targetRate = GetBautRate(target);
+
+            // Negotiation opens the port itself, so a port left open by an earlier command or by
+            // PortOpen is closed first.
+            if (port.IsOpen)
+                port.Close();
+
             // Both this and the inner finally close the port, so it ends closed whether
             // negotiation returns early, completes or throws.
             try
             {
                 // Only SerialIR negotiates; the constructor always sets SerialIR, so when called
-                // from there this branch always runs.
+                // from there this branch always runs. Other types only move the port to the target.
                 if (commType == CommunicationType.SerialIR)
                 {
                     try
@@ -154,7 +177,7 @@
                         // are made.
                         CL8000L.BautRate[] rates = new BautRate[6];
 
-                        rates[0] = this.BaudRate;
+                        rates[0] = target;
                         rates[1] = BautRate.R9600;
                         rates[2] = BautRate.R19200;
                         rates[3] = BautRate.R38400;
@@ -189,15 +212,23 @@
                                     // Found at the target rate: return at once and both finally
                                     // blocks close the port. Found at another rate: leave the loop
                                     // with the port still at that rate to send the switch command.
-                                    if (rate == this.speed)
+                                    if (rate == target)
+                                    {
+                                        this.speed = target;
                                         return;
+                                    }
                                     break;
                                 }
                             }
                         }
 
-                        // Reached when no rate in the list got the 0x0F reply.
-                        if (!find) throw new Exception("So zariadením sa nepodarilo dohodnúť na komunikačnej rýchlosti.");
+                        // Reached when no rate in the list got the 0x0F reply. The port is put back
+                        // to the speed in effect before the call, which the instance keeps.
+                        if (!find)
+                        {
+                            port.BaudRate = GetBautRate(this.speed);
+                            throw new Exception("So zariadením sa nepodarilo dohodnúť na komunikačnej rýchlosti.");
+                        }
                         
                         port.RtsEnable = false;
 
@@ -205,20 +236,28 @@
                         // byte, then 0x51; for example R115200 goes out as 0x36, since the enum
                         // counts up from 0x32.
                         port.Write(new byte[] { 0x07 }, 0, 1);
-                        port.Write(new byte[] { (byte)this.speed }, 0, 1);
+                        port.Write(new byte[] { (byte)target }, 0, 1);
                         port.Write(new byte[] { 0x51 }, 0, 1);
                         
                         port.RtsEnable = true;
 
-                        // The port follows the device to the target rate; the port is closed right
-                        // after, and the BaudRate set here applies when WriteData reopens it.
-                        port.BaudRate = GetBautRate(this.speed);
+                        // The port follows the device to the target rate and the instance records
+                        // it; the port is closed right after, and the BaudRate set here applies
+                        // when WriteData reopens it.
+                        port.BaudRate = targetRate;
+                        this.speed = target;
                     }
                     finally
                     {
                         port.Close();
                     }
                 }
+                else
+                {
+                    // Other communication types have no speed negotiation; only the port follows.
+                    port.BaudRate = targetRate;
+                    this.speed = target;
+                }
             }
             finally
             {
@@ -438,6 +477,28 @@
             this.port.Close();
         }
 
+        /// <summary>
+        /// Zmena komunikačnej rýchlosti počas behu.
+        /// </summary>
+        /// <param name="baudRate">Nová komunikačná rýchlosť.</param>
+        public void ChangeBaudRate(int baudRate)
+        {
+            // Accepts the same values as the constructor; an unlisted rate throws before the
+            // port is touched and the current speed stays.
+            this.BaudRate = GetBautRate(baudRate);
+        }
+
+        /// <summary>
+        /// Opätovné zladenie komunikačnej rýchlosti so zariadením.
+        /// </summary>
+        public void SynchronizeBaudRate()
+        {
+            // Repeats the constructor's negotiation for the current speed, for example after the
+            // device was restarted and may listen at another rate; the BaudRate setter skips an
+            // unchanged value, so it cannot be used for this.
+            this.SetBautRate(this.speed);
+        }
+
         public event ReceiveRecordFromDevice ReceiveRecord = null;
         #endregion
     }
